Several log and error texts report a failure without being much help. The volume mismatch message for a single bar prints two volumes but never says that they disagree, so searching the log for "volume mismatch" misses it, although the session end message can carry those words. The CSV export text does not say that no file is written. The errors for missing bars, unmet run conditions, a failed start and a missing session manager say nothing about where to look. Make these texts clear on their own, keeping their present opening words and the values they take.

These texts are all that someone reading the log has when something goes wrong, and a few of them leave out the important part. Debug_BarVolumeMismatch is the clearest case. Its name says mismatch, but its text is only "Bar {0} ending {1}: engine volume {2}, bar volume {3}, tick time {4}". The reader has to compare the two numbers to notice that the line reports a problem at all. Two constants above it, Debug_VolumeMismatchMarker already holds the words " (volume mismatch)", but its comment ties it only to the last slot of Debug_SessionEndBarReset.

The values show the effect. With bar 12, an end of 10:30, volumes 500 and 480 and a tick at 10:29:59, the present text formats to "Bar 12 ending 10:30: engine volume 500, bar volume 480, tick time 10:29:59". That could pass for an ordinary status line. With the marker built in, the same five arguments give "Bar 12 ending 10:30 (volume mismatch): engine volume 500, bar volume 480, tick time 10:29:59". One search for the marker wording then finds this line as well as a session end line that carries it.

I build the marker into the constant by concatenation instead of typing the words a second time. Both operands are constants, so the result is still a const string, and the two messages cannot drift apart in wording. Another way would be a sixth slot like the {3} in the session end text, but EngineBase formats this message with exactly five arguments, and a sixth slot would make string.Format throw a FormatException. The session end text needs its slot because there the marker is optional; this text exists only for the mismatch, so the words can be fixed. One new obligation follows: the marker now becomes part of a format string, so it must stay free of braces. Its comment should say that, and also name its second place of use.

The error texts have a different gap. "No bars available.", "Run conditions are not met.", "The engine failed to start." and "The session manager could not be created." each name a failure and stop there. Slots for the cause would be the richest answer, but these texts have none today, and a caller that prints them directly would then show a literal {0}. So I keep them free of slots and add a second sentence that points to a sensible first check. For example, Error_NoBarsAvailable becomes "No bars available. Check that the instrument has loaded price data."

Those hints have to stay modest, because a fixed text cannot know the cause in a given run. Loaded price data is the natural thing to check when bars are missing, and trading hours are probably the first suspect when a session manager cannot be created. For run conditions and a failed start I only point to the engine settings or to earlier log entries, since the exact conditions are decided elsewhere and still have to be checked against this wording. The licensing error just above says plainly what is wrong, and I leave it alone.

Debug_ExportToCsvFileNotImplemented is a smaller case of the same thing. It says the feature is missing but leaves the outcome of the request to be inferred, so it gains "No file is written." The engine passes this constant straight to its debug writer without formatting, so a longer plain sentence is safe there. The class comment is the right place for the general rule that a failure text names the failure in the line itself, so that later texts follow it.

Every changed text keeps its opening words, apart from the marker that goes in ahead of the colon in the bar message. Anything that compares one of these messages with a full literal would notice the difference; that is probably nobody, but it deserves a search. A test should format Debug_BarVolumeMismatch with five values, check that all five appear in order and that the result contains Debug_VolumeMismatchMarker. It should also check that the marker and the four error texts contain no braces, and that each error text still starts with its present sentence.

@@ -4,7 +4,9 @@
     /// <summary>
     /// Shadows System.Diagnostics.Debug inside the EVDELIX namespace, so Debug.WriteLine and these
     /// texts share one name. Texts with {n} slots are format strings; the others are printed as
-    /// they stand.
+    /// they stand. A text that reports a failure names the failure in the line itself, because log
+    /// lines are often found by search and read one at a time, without the lines around them.
+    /// Values that differ from run to run belong in slots, not in the fixed wording.
     /// </summary>
     internal static class Debug
     {
@@ -26,16 +28,27 @@
         public const string Debug_ExitStop = "Exit Stop";
         public const string Debug_VerifyLicense = "Verifying license";
         public const string Debug_VerifyLicenseCompleted = "License verification completed";
-        public const string Debug_ExportToCsvFileNotImplemented = "Export to CSV file is not implemented.";
+        /// <summary>
+        /// Has no slot and is printed as it stands. The second sentence states the outcome, so nobody
+        /// goes looking for an exported file.
+        /// </summary>
+        public const string Debug_ExportToCsvFileNotImplemented = "Export to CSV file is not implemented. No file is written.";
         public const string Debug_InstrumentPriceSettings = "Instrument price: multiplicator {0}, instrument tick size {1}, tick size {2}, decimals {3}, format {4}";
         public const string Debug_HistoricalDataProcessingTime = "Historical data processed in {0}";
         /// <summary>
         /// Starts with a space and has no slot, so it can go into the final {3} of
-        /// Debug_SessionEndBarReset, right after the bar volume.
+        /// Debug_SessionEndBarReset, right after the bar volume. It is also built into
+        /// Debug_BarVolumeMismatch, right after the end {1}; that text is a format string, so the
+        /// marker must stay free of braces.
         /// </summary>
         public const string Debug_VolumeMismatchMarker = " (volume mismatch)";
         public const string Debug_SessionEndBarReset = "Session end: bar {0} reset, engine volume {1}, bar volume {2}{3}";
-        public const string Debug_BarVolumeMismatch = "Bar {0} ending {1}: engine volume {2}, bar volume {3}, tick time {4}";
+        /// <summary>
+        /// Always carries Debug_VolumeMismatchMarker, so one search of the log finds this message as
+        /// well as a marked Debug_SessionEndBarReset.
+        /// </summary>
+        public const string Debug_BarVolumeMismatch = "Bar {0} ending {1}" + Debug_VolumeMismatchMarker
+            + ": engine volume {2}, bar volume {3}, tick time {4}";
         /// <summary>
         /// {0} takes Debug_DailyMarker, whose trailing space keeps it apart from the word session.
         /// {2} and {4} come straight after the start {1} and the end {3}, where the leading space
@@ -54,9 +67,17 @@
         /// </summary>
         public const string Warning_BarIndexNotFound = "Bar index not found for tick ";
         public const string Error_EngineNotLicensed = "The engine is not licensed.";
-        public const string Error_NoBarsAvailable = "No bars available.";
-        public const string Error_RunConditionsNotMet = "Run conditions are not met.";
-        public const string Error_EngineStartFailed = "The engine failed to start.";
-        public const string Error_SessionManagerNotCreated = "The session manager could not be created.";
+        /// <summary>
+        /// This text and the three after it open with the failure and then say where to look first.
+        /// They have no slots, so they can be printed as they stand.
+        /// </summary>
+        public const string Error_NoBarsAvailable = "No bars available."
+            + " Check that the instrument has loaded price data.";
+        public const string Error_RunConditionsNotMet = "Run conditions are not met."
+            + " Check the engine settings and the earlier log entries.";
+        public const string Error_EngineStartFailed = "The engine failed to start."
+            + " Check the earlier log entries for the cause.";
+        public const string Error_SessionManagerNotCreated = "The session manager could not be created."
+            + " Check the trading hours of the instrument.";
     }
 }
